Changing an object's owner through SetOwner can leave the tree broken. An object can be placed under itself or under one of its own descendants, after which looking up its Document may never return. If registration in the new document fails partway, the object stays under the new owner, is gone from the old document and is only partly known to the new one. A looping owner should be refused with an argument error, and a move that fails should leave the object under its old owner and registered where it was, with the original exception still reaching the caller.

SetOwner is the one path that moves an object, and it does three things in sequence: it unregisters the object and everything under it from the old document, it assigns Owner, and it registers the same objects in the new document. Nothing checks beforehand whether the move makes sense, and nothing puts matters right if one of the steps throws. Both gaps have the same effect, which is that the owner chain and the document registration stop describing a usable tree.

The first gap is the loop. The only test at the top is whether the new owner is already the current one, so an object may be given itself, or something below it, as owner. The Document getter climbs with iter = iter.Owner and stops only at an object whose Kind is Document or at null. In a loop with no document in it, neither ever arrives, so the getter spins. The mistake therefore surfaces later and somewhere else, as a hang in whatever code next asks for the Document.

Take block 5 inside a document, with block 7 inside block 5, and call SetOwner with 5 as the object and 7 as the new owner. Both documents are the same, so neither registration step runs and Owner of 5 simply becomes 7. Asking 5 for its Document now visits 7, 5, 7, 5 without end. With the new check, the climb starts at 7, steps to 5, finds that it is the object being moved, and SetOwner throws an ArgumentException whose message names 5 and 7. Owner of 5 has not been touched at that point.

I put the check in SetOwner and not in the Document getter. A getter that remembered the objects it had passed could break out of a loop, but it would have to return something, and null would claim that the object has no document while the wrong owner stayed in place. Refusing the owner at the moment it is offered is cheaper to reason about and points at the call that is wrong. The climb for the check is safe for the same reason: as long as every owner passes through it, there is no loop for it to get caught in.

The check comes after the early return, so asking for the owner an object already has remains a quiet no-op. A null owner skips the check, since detaching can never form a loop. A document offered an owner from its own contents is refused as well. The getter would not hang there, because it stops at the document, but the chain would still run in a circle and the document would be registered in itself.

The second gap is a failure partway. The document's object list is keyed by Id, so registering an object whose Id is already taken probably throws, although that still has to be checked in RegisterObjectInDocument. By then the present code has already unregistered the whole subtree from the old document and assigned the new owner. The exception leaves SetOwner with all of that in place.

Suppose block 5 has children 6 and 7 and moves from document A to document B, where another object already holds Id 6, and suppose the visit order is 5, 6, 7. Today A forgets all three, Owner of 5 moves into B, 5 is registered there, and 6 throws. The result is that A knows none of them, B knows only 5 out of the subtree, and 5 reports B as its Document. With the new handling, unregisteredCount is 3 and registeredCount is 1 when the exception arrives. 5 is taken out of B, its owner is set back, 5, 6 and 7 are registered in A again, and the same exception carries on to the caller.

Counting matters more than it first seems. The simple rollback would unregister the whole subtree from the new document, but removal goes by Id, so it would also throw out the unrelated object in B that rightly holds Id 6. Each counter goes up only after its call has returned, so the object that failed is never included. The undo pass visits the subtree again and acts on just the first so many objects. That relies on ProcessObjectRecursive visiting an unchanged subtree in the same order twice, which I expect of a plain walk over child items but want to confirm.

The other option is to test every Id against the new document before starting. That would cover one cause only, and it would copy into this class a rule that belongs to the document. Undoing what was done works for any exception from either step. If unregistering is what fails, Owner still holds the old value, so assigning it again does nothing, and only the objects already unregistered are put back.

The undo runs in the opposite order to the move. Objects leave the new document while the new owner is still set, and they return to the old document once the old owner is back, so a registration method that consults Document sees the same situation as in an ordinary move. Owners are held weakly, so I keep the old owner in a local for the duration; otherwise it could be collected halfway and there would be nothing to go back to. If the undo itself throws, that exception replaces the first one, and I accept that.

Moves that succeed go through the same three steps in the same order as before. What callers can notice is the ArgumentException for a loop and the restored state after a failure. If registering raises notifications, listeners will hear the undo as well. Container code that puts an item into its own list before calling SetOwner would still hold that item after an exception, so the order used there deserves a look, but it is a separate matter.

Tests should pin down that an object cannot own itself, that a grandparent cannot go under its grandchild, and that Owner and Document are unchanged after each refusal. A further one should move a subtree into a document where a child's Id is taken, then check that the exception arrives, that the old document knows every object again, and that the new one still holds its own object under that Id. An ordinary move between two documents belongs beside them.

@@ -1,8 +1,9 @@
 /*
  * Base for every item of a logical document. Each item pairs an Id and kind with a weakly held
  * owner and an opaque adapter slot. Owner changes go only through PrivateSetter.SetOwner, which
- * keeps document registration in step with the owner chain. Clone builds an unowned copy through
- * CreateClone and then Assign.
+ * keeps document registration in step with the owner chain, refuses an owner that would close a
+ * loop, and undoes a move that fails halfway. Clone builds an unowned copy through CreateClone
+ * and then Assign.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,14 +71,25 @@
         {
             /// <summary>
             /// The nested class can reach the private Owner setter, so this is the single path that
-            /// moves an object while keeping its document registration current.
+            /// moves an object while keeping its document registration current. If a step throws,
+            /// obj goes back to its old owner and document before the exception leaves.
             /// </summary>
+            /// <exception cref="ArgumentException">newOwner is obj itself or lies below it.</exception>
             public static void SetOwner(BaseLogicalObject obj, BaseLogicalObject newOwner)
             {
                 if (obj.Owner == newOwner)
                 {
                     return;
                 }
+                if (newOwner != null && newOwner.IsSelfOrBelow(obj))
+                {
+                    throw new ArgumentException(
+                        string.Format("Object {0} cannot be owned by {1}, which is the object itself or lies below it.", obj.Id, newOwner.Id),
+                        nameof(newOwner));
+                }
+
+                // A strong reference, so that the old owner is still there if the move is undone.
+                var oldOwner = obj.Owner;
                 var oldDocument = obj.Document;
                 // Document searches upward from an object's owner and skips the object itself, so
                 // a document set as the new owner has to be taken directly. When obj moves between
@@ -85,18 +97,55 @@
                 // registration step runs.
                 LogicalDocument newDocument = newOwner as LogicalDocument ?? newOwner?.Document;
 
-                if (oldDocument != null && oldDocument != newDocument)
-                {
-                    LogicalObjectHelper.ProcessObjectRecursive(obj, i => oldDocument.UnregisterObjectFromDocument(i));
-                }
-
-                // Unregistering must come before this line, while obj.Document still reports the
-                // old document, and registering after it, once the new chain is in place.
-                obj.Owner = newOwner;
-
-                if (newDocument != null && newDocument != oldDocument)
-                {
-                    LogicalObjectHelper.ProcessObjectRecursive(obj, i => newDocument.RegisterObjectInDocument(i));
+                // How many objects, in visiting order, have completed each step. Documents remove
+                // by Id, so undoing more than that could drop an unrelated object with the same Id.
+                int unregisteredCount = 0;
+                int registeredCount = 0;
+                try
+                {
+                    if (oldDocument != null && oldDocument != newDocument)
+                    {
+                        LogicalObjectHelper.ProcessObjectRecursive(obj, i =>
+                        {
+                            oldDocument.UnregisterObjectFromDocument(i);
+                            unregisteredCount++;
+                        });
+                    }
+
+                    // Unregistering must come before this line, while obj.Document still reports the
+                    // old document, and registering after it, once the new chain is in place.
+                    obj.Owner = newOwner;
+
+                    if (newDocument != null && newDocument != oldDocument)
+                    {
+                        LogicalObjectHelper.ProcessObjectRecursive(obj, i =>
+                        {
+                            newDocument.RegisterObjectInDocument(i);
+                            registeredCount++;
+                        });
+                    }
+                }
+                catch
+                {
+                    // The same steps backwards, each with the owner it had on the way in.
+                    LogicalObjectHelper.ProcessObjectRecursive(obj, i =>
+                    {
+                        if (registeredCount > 0)
+                        {
+                            newDocument.UnregisterObjectFromDocument(i);
+                            registeredCount--;
+                        }
+                    });
+                    obj.Owner = oldOwner;
+                    LogicalObjectHelper.ProcessObjectRecursive(obj, i =>
+                    {
+                        if (unregisteredCount > 0)
+                        {
+                            oldDocument.RegisterObjectInDocument(i);
+                            unregisteredCount--;
+                        }
+                    });
+                    throw;
                 }
             }
         }
@@ -112,6 +161,7 @@
                 {
                     return (LogicalDocument)iter;
                 }
+                // The climb always ends, because SetOwner lets no owner chain close into a loop.
                 iter = iter.Owner;
                 }
                 return null;
@@ -130,6 +180,21 @@
             {
                 adapter = value;
             }
+        }
+
+        /// <summary>
+        /// True when this object is the given one or has it somewhere up its owner chain.
+        /// </summary>
+        private bool IsSelfOrBelow(BaseLogicalObject other)
+        {
+            for (BaseLogicalObject iter = this; iter != null; iter = iter.Owner)
+            {
+                if (iter == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual BaseLogicalObject Clone(Func<int> getId)
